With buffering on, this layer can return the wrong kind of spectrum. Once a position is cached, asking for it as centroids or as profile gives back whichever kind was read first. Buffering also only helps when moving forwards: stepping back one position drops the whole cache and reads up to a full block again, at every step.

Buffered reads should always return the kind that was asked for, and walking backwards should cost about one raw read per position, as walking forwards does. Forward reading, unbuffered reading and the limit on cached spectra should stay as they are.

The buffered branch of GetSpectrum asks one question before it answers: does map contain j. The readCentroids argument plays a part only when a block is being filled, where it goes into each GetMs2Spectrum call. After that, nothing remembers which kind the cached spectra are, so a later request with the opposite flag finds j in map and gets the stored spectrum. The unbuffered branch passes the flag on every call, so the two branches can disagree about the same arguments.

A small example shows it. With an empty cache, GetSpectrum(10, true) loads positions 10 to 59 as centroids. GetSpectrum(10, false) then hits the cache and returns the centroid spectrum, while the same call with Buffered off reads with the flag false. Nothing fails; the caller just works on the wrong data, which makes this the more serious half of the problem.

The second half is the shape of the block. A miss clears map and loads from j upwards, which is ideal going forwards and useless going backwards, because position j - 1 is never in a block that starts at j. Take Count 120 and a walk from 119 down to 0. Every step misses. The first fifty steps read 1, 2, 3 and so on up to 50 spectra, 1275 in all, and the remaining seventy read 50 each, so the walk costs 4775 raw reads for 120 spectra.

For the kind, I want the block to carry a flag saying how it was read. The obvious reaction to a mismatch is to reload the block in the other kind, but a caller that wants both kinds at each position would then trigger a block load on every call. Keeping two blocks avoids that and doubles the memory, and the comment on Capacity shows that this layer deliberately keeps its block small. So when j is cached in the other kind, I read that single spectrum directly and leave the block alone.

That choice also behaves well for a caller that switches kind for good. It pays one read per call while it is inside the old block, and the first miss outside it loads a new block of the new kind. No call inside the old block costs more than it would with buffering off. The other-kind spectrum is not cached, so asking for it repeatedly reads it repeatedly, which I accept for the sake of the memory limit.

For backward movement I considered aligning blocks to multiples of Capacity. It is simple and makes a straight backward walk cheap, but a caller going to and fro between 49 and 50 would reload a whole block each time. Today that pattern settles once 49 to 98 is loaded, so alignment would make it worse. A block that merely ends at j has the same flaw at its upper edge.

Instead, a miss a short way before the current block places j in the middle of the new one, and every spectrum that falls in both blocks is carried over. With 50 to 99 cached, a miss at 49 gives a block of 24 to 73, keeps 50 to 73 and reads 26 spectra; 50 is still there afterwards. Short way means less than half of Capacity, because that is when the centred block still overlaps the old one. Any other miss starts at j as it does now, so a jump to a distant position does not spend reads on what lies before it.

Under the new lines the walk from 119 looks quite different. Position 119 costs one read, 118 loads 93 to 119 with 26 new reads, and the misses at 92, 66 and 40 cost 26 each. The miss at 14 is clamped at zero and reads the last 15. That makes 120 raw reads, one per position. A forward walk from 0 still loads 0 to 49, 50 to 99 and 100 to 119.

The order of work in the loader matters. It picks out the spectra to keep, then clears map, then records the start and kind of the new block, and only then reads. Old and new blocks are therefore never held in full side by side, and if a raw read throws part way, whatever is in map still matches the recorded kind. To decide whether there is a block to build on, I check that map contains its recorded start, so a cache emptied elsewhere is simply treated as empty.

Out-of-range positions should fail as they do now. For j at or beyond Count the loop loads nothing and the map[j] lookup throws. For a negative j the centred placement is skipped, so the read still starts at j itself. One difference does remain: a request going backwards can now read positions before j, so a spectrum there that cannot be read would surface up to 25 requests earlier than it otherwise would.

The constructor and the public signatures do not change. The program builds this layer for DIA peak detection with Buffered set to true, and that code keeps compiling and gains the correct kind. I have not established whether it ever mixes kinds or walks backwards. Buffered and map probably come from the base class, and I am assuming nothing else puts spectra into map; that should be checked, since the recorded kind would not describe them.

A test needs a raw file stub that records its calls. It should pin down that both kinds come back correctly for a cached position in either order, that the backward walk over 120 positions makes 120 reads, and that a forward walk requests the same sequence as now. Going to and fro across 49 and 50 should cause no reads once both are cached. The same checks with a subset in indices would confirm that carried-over spectra stay tied to positions and not to raw indices.

@@ -3,10 +3,13 @@
  * a single MS2 index, passed as both bounds of the scan range, over the fixed ion-mobility window
  * imsIndexMin to imsIndexMax with fixed resolution and m/z limits. Time, profile and
  * retention-time lookups map positions to raw MS2 indices the same way. Buffered reads cache
- * blocks of up to Capacity consecutive positions, here 50.
+ * one block of up to Capacity consecutive positions, here 50, all centroided or all not. The
+ * block follows the reader in both directions: a miss shortly before it moves it back and keeps
+ * the spectra that are still covered, any other miss starts a block at the missed position.
  */
 using BaseLibS.Ms;
 using System;
+using System.Collections.Generic;
 
 namespace MsLib.Raw
 {
@@ -22,6 +25,14 @@
 		private readonly double resolution;
 		private readonly double minMz;
 		private readonly double maxMz;
+		/// <summary>
+		/// First position of the buffered block; only meaningful while map contains it.
+		/// </summary>
+		private int blockStart;
+		/// <summary>
+		/// The readCentroids value with which the buffered block was read.
+		/// </summary>
+		private bool blockCentroids;
 
 		public RawLayerMs2TimsWindowSummedFrames(RawFileLayer rawFile, int[] indices, int imsIndexMin, int imsIndexMax, double resolution, double minMz, double maxMz)
 		{
@@ -53,30 +64,71 @@
 		{
             if (!Buffered)
             {
-                // The same mapped index is given as start and end, so each position reads exactly
-                // one MS2 scan.
-                return rawFile.GetMs2Spectrum(indices?[j] ?? j, indices?[j] ?? j,
-                    imsIndexMin, imsIndexMax, readCentroids, resolution, minMz, maxMz);
+                return ReadSpectrum(j, readCentroids);
             }
             else
             {
                 if (!map.ContainsKey(j))
                 {
-                    map.Clear();
-
-                    // With Capacity 50 and Count 120, a miss at j = 100 clears the cache and loads
-                    // positions 100 to 119; j must be below Count for map[j] to exist.
-                    var count = Math.Min(j + Capacity, Count);
-                    for (int k = j; k < count; k++)
-                    {
-                        map.Add(k, rawFile.GetMs2Spectrum(indices?[k] ?? k, indices?[k] ?? k,
-                            imsIndexMin, imsIndexMax, readCentroids, resolution, minMz, maxMz));
-                    }
+                    LoadBlock(j, readCentroids);
+                }
+                else if (blockCentroids != readCentroids)
+                {
+                    // The block holds the other kind of spectrum. Only this one is read, so that a
+                    // caller asking for both kinds in turn does not reload the block every time.
+                    return ReadSpectrum(j, readCentroids);
                 }
 
                 return map[j];
             }
         }
+
+		/// <summary>
+		/// Replaces the buffered block by one that covers position j, reusing the spectra that
+		/// both blocks have in common.
+		/// </summary>
+		private void LoadBlock(int j, bool readCentroids)
+		{
+			bool reusable = blockCentroids == readCentroids && map.ContainsKey(blockStart);
+			int start = j;
+			if (reusable && j > 0 && j < blockStart && blockStart - j < Capacity / 2)
+			{
+				// Reading backwards: with positions 50 to 99 buffered, a miss at j = 49 moves the
+				// block to 24 to 73, of which only 24 to 49 have to be read.
+				start = Math.Max(0, j - Capacity / 2);
+			}
+			// With Capacity 50 and Count 120, a block starting at 100 holds positions 100 to 119;
+			// j must be below Count for map[j] to exist afterwards.
+			int end = Math.Min(start + Capacity, Count);
+			var kept = new Dictionary<int, Spectrum>();
+			if (reusable)
+			{
+				for (int k = start; k < end; k++)
+				{
+					if (map.ContainsKey(k))
+					{
+						kept.Add(k, map[k]);
+					}
+				}
+			}
+			// Start and kind are set before reading, so they fit the map even if a read throws.
+			map.Clear();
+			blockStart = start;
+			blockCentroids = readCentroids;
+			for (int k = start; k < end; k++)
+			{
+				map.Add(k, kept.ContainsKey(k) ? kept[k] : ReadSpectrum(k, readCentroids));
+			}
+		}
+
+		private Spectrum ReadSpectrum(int j, bool readCentroids)
+		{
+			// The same mapped index is given as start and end, so each position reads exactly
+			// one MS2 scan.
+			int index = indices?[j] ?? j;
+			return rawFile.GetMs2Spectrum(index, index,
+				imsIndexMin, imsIndexMax, readCentroids, resolution, minMz, maxMz);
+		}
 
 		public override bool HasProfile(int j)
 		{
@@ -110,6 +162,7 @@
 	    public override int Capacity
         {
             // Smaller block than the other layers, so a cache miss reads at most 50 spectra.
+            // Half of it is how far a block reaches back before j when reading backwards.
             get { return 50; }
 	    }
 	}
